When writing a result file fails partway, for example because the disk fills up, WriteLines returns false but the previous result file has already been emptied or cut short. A failed write should leave the earlier file as it was and no debris beside it, still returning false with ErrMsg set. Successful output must stay the same. It is acceptable that a target held open by another program may now be refused.

WriteLines opens its StreamWriter directly on sFile with append set to false, so the existing file is truncated the moment it is opened, before a single line goes out. Anything that goes wrong afterwards lands in the catch block, which records ex.Message and returns false. The caller learns that the write failed, but the old results are gone and a partial file sits under the real name. These are measurement outputs, and a shortened one can easily be mistaken for a complete one.

The cure is to keep sFile untouched until the full content exists on disk. I write every line to a temporary file in the same folder, close it, and only then put it in place: File.Replace when the target exists, File.Move when it does not. Encoding everything in memory first would catch failures while building the text, but not a full disk or a dropped share during the write itself. Copying the finished temporary file over the target would reopen the same window, because a copy also truncates first. Staying in the same folder keeps the swap on one volume, so it is a rename rather than a second transfer of the data.

Take an existing target with three lines and a call that passes null for arrLines. Today the file is opened and emptied, arrLines.Length throws, and the method returns false with a zero-byte target. With the new code the same exception occurs while only the temporary file is open; that file is deleted, the three lines survive, and the result is still false with the same message. For a new path and the lines "a" and "b", both versions return true and leave the same two Shift_JIS lines.

There are costs. The folder needs room for both files for a moment and must allow a new file to be created, and the temporary path is slightly longer than the target's. A program that has the target open without allowing deletion can block the swap where an in-place write might have succeeded; that is reported as an ordinary failure. When the temporary file cannot be opened, the system message may quote its path, so I build its name from sFile plus a random suffix to keep the target recognisable. Cleanup gets its own try block, so that a failed delete neither escapes the method nor hides the first error. What remains exposed is the replace call itself, a far smaller window than the whole write.

The derived writers hand over m_sOutputFile and their line array and use the boolean result, so their calls need no change. Tests should pin down the null-array case against an existing file, checking old content, false, a non-empty ErrMsg and no leftover file in the folder. They should also cover a successful overwrite of a longer file and a first write to a new path.

@@ -3,8 +3,9 @@
  * output path, the data type, the application name and version printed in headers, and the message
  * of the last failed write. Derived writers fill m_arrLines and pass it with m_sOutputFile to
  * WriteLines; SetLine and ClearLines let outside code add or drop lines directly. WriteLines
- * overwrites the target file in Shift_JIS and reports failure through its return value and ErrMsg
- * rather than by throwing.
+ * writes Shift_JIS to a temporary file beside the target and swaps it in only when complete, so a
+ * failed write leaves earlier results in place. It reports failure through its return value and
+ * ErrMsg rather than by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +142,14 @@
         public bool WriteLines(string sFile, string[] arrLines)
         {
             bool bRet = false;
+            // Same folder as the target, so that the final swap stays on one volume.
+            string sTmpFile = sFile + "." + Path.GetRandomFileName();
 
             try
             {
-                // Passing false makes the writer replace any existing file rather than append;
-                // each array element becomes one line in Shift_JIS.
-                using (StreamWriter strmWriter = new StreamWriter(sFile, false, Encoding.GetEncoding("shift_jis")))
+                // The target is not touched while the lines are written; each array element
+                // becomes one line in Shift_JIS.
+                using (StreamWriter strmWriter = new StreamWriter(sTmpFile, false, Encoding.GetEncoding("shift_jis")))
                 {
                     for (int i = 0; i < arrLines.Length; i++)
                     {
@@ -155,16 +158,38 @@
                     strmWriter.Flush();
                 }
 
+                // The content is complete here, so it can take the place of any existing file.
+                if (File.Exists(sFile))
+                {
+                    File.Replace(sTmpFile, sFile, null, true);
+                }
+                else
+                {
+                    File.Move(sTmpFile, sFile);
+                }
+
                 GC.Collect();
 
                 bRet = true;
             }
             catch (Exception ex)
             {
-                // Any exception from opening or writing is caught here. ErrMsg is not reset on a
-                // later success, so it always shows the most recent failure.
+                // Any exception from opening, writing or swapping is caught here. ErrMsg is not
+                // reset on a later success, so it always shows the most recent failure.
                 m_sErrMsg = ex.Message;
                 bRet = false;
+
+                try
+                {
+                    if (File.Exists(sTmpFile))
+                    {
+                        File.Delete(sTmpFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the write error kept in ErrMsg.
+                }
             }
             finally
             {
